The summary text of a report generation task names every distinct manager who has a short name. A mass report covering dozens of managers therefore gives a task list row that is very long and hard to read. Callers should be able to ask for at most a chosen number of names, with the remaining named managers given as a count, as in "(АУ A, B и ещё 3)". This should work when converting one task, converting a list of tasks, or building the summary directly. Zero or less should mean no limit. Calls that state no limit must keep today's text.

The summary is built in two steps. GetTaskParamTextDisplay joins the procedure phrase to whatever GetManagerString returns, and GetManagerString walks the procedures, appending each new manager's short name with a comma between names. Nothing in that loop bounds the number of names. The text grows with the number of distinct managers, and the result goes straight into TaskParamTextDisplay when a stored task is converted to a row.

That is fine for a task with two or three managers, but these tasks come from mass reports, where many managers in one task is the normal case. With thirty managers the row carries thirty names. The useful facts are how many procedures there are and roughly whose they are, and they get lost in the list. A caller cannot fix this neatly either, because it receives a finished string and would have to cut it at some comma.

The limit therefore belongs in GetManagerString, the only place that knows which managers count as distinct and which have a usable name. Cutting the finished string in Convert would mean parsing our own output, and a short name containing a comma would break it. Cutting the input list beforehand would be wrong too, since several procedures can share a manager: the first five procedures may belong to a single person.

The number has to travel from the public entry points down to that loop. The known callers convert a single stored task in one spot and a whole collection in another, so both forms of Convert need to accept it, and so does GetTaskParamTextDisplay, which is public in its own right. Each gets a second form taking maxManagerNames, and the existing form delegates with AllManagerNames, a constant equal to 0. The logic lives once, in the longer form.

An optional parameter would be shorter, and I considered it. The drawback is that it alters the signature of existing public methods, so an assembly built against the old one would need rebuilding. There is also a subtler trap: passing Convert as a method group to Select could quietly bind to the overload that supplies an index, and the index would become the limit. With separate overloads such a call is ambiguous and fails to compile instead. The known callers invoke the methods directly, so neither case touches them, but anyone wanting Select should use a lambda.

Inside the loop, the test for a new, named manager stays as it is. What changes is the order: the id goes into _managedId first, and only then do I decide whether the name is written. Once the limit is positive and the number of ids exceeds it, the loop moves on without touching the builder. _managedId ends up holding every named manager, whether shown or not, so the leftover is simply its count minus the limit and needs no second counter.

Take procedures whose managers are A, A, B, one with an empty short name, and C. Today the manager part is "(АУ A, B, C)", because A is listed once and the nameless one is skipped. With a limit of 2, A and B are written and C is only counted, giving "(АУ A, B и ещё 1)". With a limit of 3 there is nothing left over and the text is again "(АУ A, B, C)", with no tail. With 0 the result is the same full list.

For the whole summary, consider two procedures belonging to managers X and Y. The present text is "по 2-м процедурам (АУ X, Y)". With a limit of 1 it becomes "по 2-м процедурам (АУ X и ещё 1)". The procedure phrase still uses managerProcedures.Count, so it describes the full task whatever the limit is. Shortening that number as well would misreport the size of the job.

The managers without a short name need a decision. They are left out today with no trace, and I keep that: the tail counts only managers who would have been named without a limit. Counting the nameless ones would make the tail appear for some tasks even when every available name is already shown, and the limited text would then disagree with the unlimited one about who is included. If no manager qualifies, the result remains "(АУ )" under any limit, because the count is zero.

For values of zero or less I choose "no limit" over an exception. The number only affects display text, and a list conversion that throws over a display setting would cost the user all the rows. An exception raised deep in the summary code would also appear only when the collection happens to contain a report generation task, which is an awkward way to learn about a bad argument. A limit of zero read literally would give a tail with no name before it, which helps nobody.

Nothing stored is affected. Convert reads TaskOperationJson and copies it to the row unchanged, so the complete set of managers is still there when the text is shortened. Task types without summary text ignore the limit. The comment in the manager loop needs adjusting, since an id may now be counted without being listed, and the opening description should mention the optional limit. Whether the task list tab should pass a limit, and which one, is a separate choice for that code.

Tests should pin down that the short forms produce the same text as a limit of 0, including the separators. They should cover a limit below, equal to and above the number of named managers, checking that the tail appears only in the first case. A repeated manager after the limit must be counted once, and a nameless one not at all. One more check should convert a collection with two report tasks and confirm that the limit applies to each row separately, not across the whole collection.

@@ -4,7 +4,7 @@
  * data once for all distinct managers. The NewInfo methods serialize that model to JSON inside a
  * new waiting task record. Convert goes the other way: it turns stored task records into list rows
  * and, for report generation tasks, deserializes the JSON to build a Russian summary of the
- * procedure count and manager short names.
+ * procedure count and manager short names, with an optional limit on how many names are listed.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.BackgroundTasks;
@@ -30,6 +30,11 @@
 
         public readonly Guid _authorId;
 
+        /// <summary>
+        /// Value of maxManagerNames that puts no limit on the manager names in the summary text.
+        /// </summary>
+        public const int AllManagerNames = 0;
+
         private readonly IBackgroundRunnerBridge _bridge;
 
         public BackgroundTasksController(Guid authorId, IBackgroundRunnerBridge bridge)
@@ -153,15 +158,33 @@
 
         public static List<AllTasksInfo> Convert(IEnumerable<BackgroundTasksInfo> backgroundTasksInfos)
         {
+            return Convert(backgroundTasksInfos, AllManagerNames);
+        }
+
+        /// <summary>
+        /// Converts stored task records into list rows; the summary text of each row names at most
+        /// maxManagerNames managers. Zero or less names all of them.
+        /// </summary>
+        public static List<AllTasksInfo> Convert(IEnumerable<BackgroundTasksInfo> backgroundTasksInfos, int maxManagerNames)
+        {
             var result = new List<AllTasksInfo>();
             foreach (var backgroundTasksInfo in backgroundTasksInfos)
             {
-                result.Add(Convert(backgroundTasksInfo));
+                result.Add(Convert(backgroundTasksInfo, maxManagerNames));
             }
             return result;
         }
 
         public static AllTasksInfo Convert(BackgroundTasksInfo backgroundTasksInfo)
+        {
+            return Convert(backgroundTasksInfo, AllManagerNames);
+        }
+
+        /// <summary>
+        /// Converts one stored task record into a list row; the summary text names at most
+        /// maxManagerNames managers. Zero or less names all of them.
+        /// </summary>
+        public static AllTasksInfo Convert(BackgroundTasksInfo backgroundTasksInfo, int maxManagerNames)
         {
             var result = new AllTasksInfo()
             {
@@ -182,7 +205,7 @@
                 case TaskOperationType.GenerationReportAUV2:
                     var generationReportAU = JsonConvert.DeserializeObject<GenerationReportAU>(backgroundTasksInfo.TaskOperationJson);
 
-                    result.TaskParamTextDisplay = GetTaskParamTextDisplay(generationReportAU.ManagerProcedures);
+                    result.TaskParamTextDisplay = GetTaskParamTextDisplay(generationReportAU.ManagerProcedures, maxManagerNames);
                     break;
                 default:
                     break;
@@ -196,27 +219,49 @@
         /// </summary>
         public static string GetTaskParamTextDisplay(Dictionary<Guid, ManagerProcedureInfo> managerProcedures)
         {
-            return ("по " + GetProcedureString(managerProcedures.Count) + " " + GetManagerString(managerProcedures.Values.ToList()));
-        }
-
-        private static string GetManagerString(List<ManagerProcedureInfo> manProcInfos)
+            return GetTaskParamTextDisplay(managerProcedures, AllManagerNames);
+        }
+
+        /// <summary>
+        /// Builds the same text but names at most maxManagerNames managers and gives the rest as a
+        /// count, e.g. 2 procedures of managers X and Y with a limit of 1 give
+        /// "по 2-м процедурам (АУ X и ещё 1)". Zero or less names all managers.
+        /// </summary>
+        public static string GetTaskParamTextDisplay(Dictionary<Guid, ManagerProcedureInfo> managerProcedures, int maxManagerNames)
+        {
+            return ("по " + GetProcedureString(managerProcedures.Count) + " " + GetManagerString(managerProcedures.Values.ToList(), maxManagerNames));
+        }
+
+        private static string GetManagerString(List<ManagerProcedureInfo> manProcInfos, int maxManagerNames)
         {
             var _strSB = new System.Text.StringBuilder();
             var _managedId = new List<Guid>();
 
             foreach (var manProcInfo in manProcInfos)
             {
-                // Each manager id is listed once and managers with an empty short name are
-                // skipped; if none qualify the result is "(АУ )".
+                // Each manager id is listed or counted once and managers with an empty short name
+                // are skipped; if none qualify the result is "(АУ )".
                 if (!_managedId.Contains(manProcInfo.Manager.ManagerId) && !string.IsNullOrEmpty(manProcInfo.Manager.ShortName))
                 {
+                    _managedId.Add(manProcInfo.Manager.ManagerId);
+
+                    // Past the limit a manager is only counted, for the closing "и ещё N".
+                    if (maxManagerNames > 0 && _managedId.Count > maxManagerNames)
+                    {
+                        continue;
+                    }
+
                     if (_strSB.Length > 0)
                     {
                         _strSB.Append(", ");
                     }
                     _strSB.Append(manProcInfo.Manager.ShortName);
-                    _managedId.Add(manProcInfo.Manager.ManagerId);
                 }
+            }
+
+            if (maxManagerNames > 0 && _managedId.Count > maxManagerNames)
+            {
+                _strSB.Append($" и ещё {_managedId.Count - maxManagerNames}");
             }
 
             return $"(АУ {_strSB})";
